When the red button is set to send an SMS, both saved numbers are handed to the second emergency button, but pressing it only ever addresses the message to one of them, picked from the SIM setting. In an emergency there is no way to reach the other number short of changing that setting. Holding the second button should open the message to the other saved number, with the same predefined text, and then close the dialog. A plain tap must keep its present choice. Where there is no second SMS number, holding must still act like a tap.

In SMS mode the dialog hands both `SmsNumberPredefined1` and `SmsNumberPredefined2` to `emergencyButton2` through `SetMode`, so the button is told about two recipients. The click handler then settles on a single `topNumber` and opens the messaging app with it. The user has saved two numbers, and one of them cannot be used from here.

The choice in the click branch is deliberate and I want to leave it alone. It starts from SMS1 and moves to SMS2 only when SMS2 is non-empty and either SIM 2 is selected or SMS1 is empty. That is a sensible default, but the SIM setting is a poor lever for someone who wants the other contact right now. What is missing is a second route to the number the default leaves out.

A chooser on tap would be the obvious alternative, but it adds a step for everyone in the one place where speed counts most, and it changes what a tap does. Another button would need layout work and a label for a case that only arises with two numbers saved. A long press on the same button costs neither, and `emergencyButton2` already exposes the usual view events, so `LongClick` should be available next to `Click`. The button's own class may treat touches specially, so holding it still has to be checked on a device.

The unhandled case needs the most care. As far as I know, the long-click event arguments in Xamarin.Android start out as handled, and a handled long press suppresses the click that would follow on release. If I merely returned early in call mode, someone who pressed the button firmly for a second would get nothing at all, where today the release counts as a click. So the handler sets `args.Handled` explicitly, true only when the type is `SMS_PREDEFINED_NUMBER` and both numbers are non-empty, and returns otherwise. The platform then delivers the ordinary click on release.

Once both numbers are known to be non-empty, the tap's rule collapses to the SIM check: SIM 2 gives SMS2 and anything else gives SMS1. The long press is the mirror image, SMS1 for SIM 2 and SMS2 otherwise. I could pull the whole selection into a shared method, but that moves working emergency logic for the sake of one conditional. I prefer to keep the selection where it is and leave a comment at each end, so that whoever changes one rule knows about the other.

Take SMS1 as "A" and SMS2 as "B" with a SIM other than SIM 2 selected. Today a tap opens a message to "A", and holding the button should end in that same click on release, so "B" is never offered. With the long press in place, a tap still gives "A" and holding gives "B". With SIM 2 selected the pair swaps: a tap gives "B" and holding gives "A". If SMS1 is "A" and SMS2 is empty, the long press reports itself unhandled and the release opens "A" as a tap does.

If both fields hold the same number, holding opens a message to that same number. That is harmless, and comparing the strings would only add a condition, since two spellings of one number would slip past it anyway. The one difference a user can notice in existing behaviour is that a slow press with two numbers saved now goes to the other recipient. That is the feature itself, and the messaging app opens with the address filled in, so the recipient can be checked before sending.

Both handlers need the same intent: `ActionView`, the `vnd.android-dir/mms-sms` type, and the `address` and `sms_body` extras. I move that into a small private method, `OpenSmsApp`, taking the number and the text, so the two routes cannot drift apart in how they start the messaging app. The type and the extras stay exactly as they are. The long press then calls `Dismiss` itself, matching what the click handler does after its switch.

Two comments stop being true and have to follow. The one in `InitShowed` says the click handler decides which number is used, which now covers only the tap. The summary on `InitEvents` speaks of one `emergencyButton2` lambda capturing the settings, and there are two of them. Both use the same captured model, so a tap and a long press always judge by the same settings. The caller in `RedButtonHelper` only goes through `GetInstance` with a title and then `Show`, so it needs no adjustment.

A test should pin down the pair of results for each SIM choice with two numbers saved, checking that tap and long press never address the same one when the numbers differ. It should also cover either number being empty, and the call and `NOTHING` types, asserting that `Handled` comes back false and no messaging intent is started by the long press. The predefined text should arrive in `sms_body` on both routes.

@@ -103,7 +103,7 @@
                     break;
                 case RedButtonTypeEnum.SMS_PREDEFINED_NUMBER:
                     // Both predefined SMS numbers are passed; the click handler decides which one
-                    // is used.
+                    // a tap uses, and a long press uses the other one.
                     emergencyButton2.SetMode(null, null, settingsRedButtonModel.SmsNumberPredefined1, settingsRedButtonModel.SmsNumberPredefined2);
                     break;
                 case RedButtonTypeEnum.CALL_PREDEFINED_NUMBER:
@@ -124,9 +124,9 @@
             return view;
         }
         /// <summary>
-        /// Attaches the click handlers. The settings are read once here and captured by the
-        /// emergencyButton2 lambda, so settings changed while the dialog is open take effect only
-        /// after the view is recreated.
+        /// Attaches the click and long press handlers. The settings are read once here and captured
+        /// by both emergencyButton2 lambdas, so settings changed while the dialog is open take
+        /// effect only after the view is recreated.
         /// </summary>
         private void InitEvents()
         {
@@ -161,7 +161,8 @@
                             // selected or SMS1 is empty. For example, with SMS1 "A" and SMS2 "B",
                             // SIM 2 gives "B" and any other SIM gives "A"; with SMS1 empty and
                             // SMS2 "B", the result is "B"; with SMS2 empty, the result stays SMS1
-                            // even if SMS1 is empty.
+                            // even if SMS1 is empty. The long press handler below mirrors the case
+                            // with both numbers saved, so the two must be changed together.
                             string topNumber = settingsRedButtonModel.SmsNumberPredefined1;
                             if (!string.IsNullOrEmpty(settingsRedButtonModel.SmsNumberPredefined2))
                             {
@@ -170,13 +171,7 @@
                                     topNumber = settingsRedButtonModel.SmsNumberPredefined2;
                                 }
                             }
-                            // Opens a messaging app with the address and the predefined text
-                            // filled in through the address and sms_body extras.
-                            var intent = new Intent(Intent.ActionView);
-                            intent.SetType("vnd.android-dir/mms-sms");
-                            intent.PutExtra("address", topNumber);
-                            intent.PutExtra("sms_body", settingsRedButtonModel.SmsTextPredefined);
-                            StartActivity(intent);
+                            OpenSmsApp(topNumber, settingsRedButtonModel.SmsTextPredefined);
                         }
                         break;
                     case RedButtonTypeEnum.NOTHING:
@@ -192,6 +187,27 @@
                 Dismiss();
             };
 
+            // A long press on the second button addresses the message to the saved SMS number that
+            // a tap leaves out. Where there is no such number, the press is reported as unhandled,
+            // so that releasing the button still counts as an ordinary click.
+            emergencyButton2.LongClick += (sender, args) =>
+            {
+                args.Handled = settingsRedButtonModel.RedButtonType == RedButtonTypeEnum.SMS_PREDEFINED_NUMBER
+                    && !string.IsNullOrEmpty(settingsRedButtonModel.SmsNumberPredefined1)
+                    && !string.IsNullOrEmpty(settingsRedButtonModel.SmsNumberPredefined2);
+                if (!args.Handled)
+                {
+                    return;
+                }
+
+                // With both numbers saved, a tap uses SMS2 for SIM 2 and SMS1 for any other SIM.
+                string otherNumber = (settingsRedButtonModel.SimNum == SimNumEnum.sim2)
+                    ? settingsRedButtonModel.SmsNumberPredefined1
+                    : settingsRedButtonModel.SmsNumberPredefined2;
+                OpenSmsApp(otherNumber, settingsRedButtonModel.SmsTextPredefined);
+                Dismiss();
+            };
+
             // Opens SettingsActivity from the hosting activity and closes the dialog.
             RedButtonAction_Button_Settings.Click += (sender, args) =>
             {
@@ -202,6 +218,19 @@
             {
                 Dismiss();
             };
+        }
+
+        /// <summary>
+        /// Opens a messaging app with the number and the text filled in through the address and
+        /// sms_body extras.
+        /// </summary>
+        private void OpenSmsApp(string number, string text)
+        {
+            var intent = new Intent(Intent.ActionView);
+            intent.SetType("vnd.android-dir/mms-sms");
+            intent.PutExtra("address", number);
+            intent.PutExtra("sms_body", text);
+            StartActivity(intent);
         }
 
         private void HideKeyboard()
